A single tap on a booster slot can raise OnPowerUpClicked twice when the slot sits in the power-up grid and its button collider is on the slot object itself, so listeners may handle one tap as two purchases. A slot typed Undefined can still raise the event through its collider, and a collider placed on a child object does not lead back to its slot. Each tap on a slot should report that slot exactly once, and a slot that is Undefined at the moment of the tap should report nothing and leave the last tapped slot unchanged.

Awake connects slots to the click handler in two passes. The first goes through every PowerupSlot beneath the panel and hooks onClickBegin on the object that holds its buttonCollider. The second goes through the direct children of powerUpGrid and hooks onClick on the slot's own object. Neither pass knows about the other, so a grid slot whose collider sits on its own object ends up with both callbacks pointing at the same handler. One complete tap then runs that handler twice, probably once when the press begins and once when the click is recognised.

The repeat matters because OnPowerUpClicked carries a booster type and a price, and both PowerupManager and UiHudOneVsOne subscribe to it. In single player the handler raises the event only while that booster is not already running, which probably hides the second call once the first has started the booster. The FTUE branch takes precedence over that condition, so nothing there holds back a repeat, and I expect real-time multiplayer to be exposed in the same way, with a real price attached.

The two passes also disagree about Undefined. The grid pass skips such slots, and its comment says tapping them raises no event, but the collider pass has no such condition, so the promise fails for any Undefined slot with a collider. The check also runs only once, in Awake, while a slot's type probably changes later when chosen boosters are mapped onto the slots. The right moment to ask is the tap itself, so I move the test into the handler, where it covers both routes.

The third weakness is how the handler finds its slot. It calls GetComponent on the object that received the tap, which works only if that object carries the PowerupSlot. Since buttonCollider is a separate reference on the slot, it can just as well point at a child. In that case mCurrentPowerUpSlot becomes null, and reading its type afterwards probably throws. Awake already holds the correct slot when it hooks the listener, so I let each listener pass that slot along. Searching up through the parents would also work, but it would rediscover something already known.

For the duplicates, I record each button object hooked in the first pass and have the grid pass skip a slot whose own object is in that record. Dropping the grid pass altogether would be simpler, but it would silence grid slots without a collider reference, and any grid that lies outside this panel. Skipping every slot that has a buttonCollider would be too broad as well: if the collider is on a child, the slot's own object may still take clicks separately. Comparing the actual objects removes only the true overlap. I keep the onClickBegin route for those slots, so the event they already raise first keeps its timing.

Take a defined grid slot with its collider on its own object, tapped once during FTUE. Today both callbacks run and listeners get two events for that type, each with price 0. With the new code the grid pass finds the object already recorded, only onClickBegin is hooked, and listeners get one event with price 0. Now take an Undefined slot with a collider: today the tap stores it as the current slot and carries on towards raising the event, while the new handler returns before storing anything, so the previously tapped slot stays current.

One detail needs care: the listeners capture a variable. Both loops declare the slot inside the loop body, so every listener keeps its own slot. Capturing the index instead would leave all of them reading the value it had after the loop ended. The header comment also has to change, because it says every click stores the tapped slot, which no longer holds for Undefined ones.

A test should pin down the number of events per tap: one for a grid slot with its collider on itself, one for a grid slot without a collider, and one carrying the right type when the collider is on a child. It should also cover a slot that is Undefined during Awake and typed later, which must respond, and a slot that turns Undefined later, which must stay silent and leave mCurrentPowerUpSlot alone.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on booster slot buttons into the static OnPowerUpClicked event, which carries the
  * booster type and a price, and refreshes the slot and mulligan displays. Awake gathers the
- * PowerupSlot and MulliganPanel components beneath the panel and hooks click listeners. Each click
- * stores the tapped slot in mCurrentPowerUpSlot, which UpdatePowerUpSlot and
+ * PowerupSlot and MulliganPanel components beneath the panel and hooks one click listener per
+ * button object. Each click on a slot whose type is not Undefined stores that slot in
+ * mCurrentPowerUpSlot, which UpdatePowerUpSlot and
  * HandleOnPowerupActivated read later. UpdateAllPowerupSlots maps a list of chosen boosters onto
  * slots by index, starts the passive ones at once, and then repositions the booster table.
  */
@@ -36,13 +37,23 @@
 		_PowerUpSlots = transform.GetComponentsInChildren<PowerupSlot>(true);
 		_MulliganPanel = transform.GetComponentsInChildren<MulliganPanel>(true);
 
+		// Objects that already report taps through onClickBegin. The grid pass below skips them, so
+		// that one tap never reaches the handler twice.
+		List<GameObject> hookedButtons = new List<GameObject>();
+
 		if(_PowerUpSlots != null && _PowerUpSlots.Length > 0)
 		{
 			for(int i = 0; i < _PowerUpSlots.Length; i++)
 			{
-				if(_PowerUpSlots[i].buttonCollider != null)
+				// Declared inside the loop so that each listener captures its own slot.
+				PowerupSlot slot = _PowerUpSlots[i];
+
+				if(slot.buttonCollider != null)
 				{
-					UIEventListener.Get(_PowerUpSlots[i].buttonCollider.gameObject).onClickBegin += OnPowerUpButtonClicked;
+					GameObject button = slot.buttonCollider.gameObject;
+
+					UIEventListener.Get(button).onClickBegin += go => OnPowerUpButtonClicked(slot);
+					hookedButtons.Add(button);
 				}
 			}
 		}
@@ -58,11 +69,12 @@
 
                 if(slot != null)
                 {
-                    // Grid slots typed Undefined get no listener, so tapping them raises no event.
-                    if (slot.type == PowerupType.Undefined)
+                    // Only the slot's own object counts here. A slot whose collider is on a child
+                    // still gets its onClick listener.
+                    if (hookedButtons.Contains(slot.gameObject))
                         continue;
                     
-					UIEventListener.Get(slot.gameObject).onClick += OnPowerUpButtonClicked;
+					UIEventListener.Get(slot.gameObject).onClick += go => OnPowerUpButtonClicked(slot);
                 }
 			}
 		}
@@ -95,9 +107,18 @@
 		TogglePowerupPanelOpen(false);
 	}
 
-	private void OnPowerUpButtonClicked(GameObject go)
-	{
-        mCurrentPowerUpSlot = go.GetComponent<PowerupSlot>();
+	// Receives the slot its listener was hooked for, because the tapped object may be a child of the
+	// slot without a PowerupSlot component of its own.
+	private void OnPowerUpButtonClicked(PowerupSlot slot)
+	{
+        // The type is checked on every tap rather than in Awake, so it is always the slot's current
+        // one. Tapping an Undefined slot raises no event and keeps the last tapped slot.
+        if(slot.type == PowerupType.Undefined)
+        {
+            return;
+        }
+
+        mCurrentPowerUpSlot = slot;
 
         // FTUE takes precedence and always reports a price of 0. Otherwise, single player raises
         // the event only while that booster is not already running, and real-time multiplayer
